The last-hour Scoro refresh rewrites the stored tag combinations whenever any task falls inside its window, even if that task is already stored exactly as fetched. The full refresh already saves only when its ETag differs from the stored one. Please make the last-hour refresh follow the same rule, so an unchanged list causes no needless store write or cache reset, while new or altered tasks are still saved.

The last-hour path sets anyNewData for every task the window returns, and the comment beside it admits that this includes unchanged ones. Once the flag is set, the method sorts the entries by task id, computes an ETag and calls SaveTagCombinationsAsync without comparing that ETag with anything. So the value that could tell us the list is identical is already calculated, but only used as part of what gets written. The file's header says the full refresh saves only when its ETag differs, so the two paths disagree about when a save is warranted.

Take a store holding tasks 3 and 7, where task 7 was created twenty minutes ago and is fetched again with the same name, project and assigned users. Today the flag becomes true, the rebuilt list is the same as before, and it is saved again anyway. With the comparison in place the new ETag should equal the stored one and the method returns before saving. If the window instead brings in task 9, the sorted list becomes 3, 7, 9, its ETag differs, and the save goes ahead as it does now. A changed assignee on task 7 also leads to a save, because the assigned users are part of the custom data in each entry.

I considered comparing each fetched entry with the one it replaces and setting the flag only on a difference. That would need its own notion of equality for tags and custom data, separate from the ETag the full refresh relies on. Comparing ETags reuses one rule for both paths, and the entries are already sorted in the same order so that the values are comparable. I keep anyNewData, because an empty window can still return early without hashing the list or asking the store for its ETag.

I read the stored ETag just before the decision, not at the start of the method, so it describes the store as it stands when the save would happen. The read takes CancellationToken.None, in line with the method's other store read, so the save keeps its existing use of the caller's token. With nothing stored the ETag should be null, which never equals the new one, so a first merge still saves. If an entry serialises differently after a round trip through the store, or the assigned users arrive in another order, the hashes differ and we simply save as today; the error is on the safe side.

ScoroTagSource awaits this update and receives no result from it, so its call needs no change. It probably reads the cached list afterwards, and that list should still be right when the store has not moved, though this deserves a check. Tests should pin down four cases: an unchanged task in the window causes no save, a new task causes one, a changed assignee causes one, and an empty store is filled by the first task found.

@@ -6,7 +6,8 @@
  * them into an ETag, and it saves only when that ETag differs from the stored one; in multitenant
  * mode it repeats this per user, inside that user's context scope, for users whose settings have
  * an API key. The last-hour update merges tasks created in the past hour into the stored list by
- * task id. Both public update methods run through one shared SingleInstanceTask.
+ * task id and saves under the same ETag condition, so an unchanged list touches neither the store
+ * nor the cache. Both public update methods run through one shared SingleInstanceTask.
  */
 using System;
 using System.Collections.Generic;
@@ -166,20 +167,31 @@
                 CreateTagListFromTask(task, projectsById).ToList(),
                 null,
                 new ScoroTagCombinationCustomData(task.EventId, task.AssignedUsers?.ToHashSet()).ToDotNetJson());
-            // This is set for any task in the window, even an unchanged one. The save happens
-            // without an ETag comparison.
+            // This is set for any task in the window, even an unchanged one. The ETag comparison
+            // below decides whether the merged list is saved.
             anyNewData = true;
         }
 
-        if (anyNewData)
-        {
-            // Entries are sorted by task id, the same order the full refresh uses, so the two
-            // paths build their lists and ETags the same way.
-            var newTagCombinations = tagCombinationsByTaskId.OrderBy(c => c.Key).Select(x => x.Value).ToArray();
-            var newETag = CreateETag(newTagCombinations);
-            var newStoredTagCombinations = new StoredTagCombinations(newTagCombinations, null, newETag);
-            await SaveTagCombinationsAsync(newStoredTagCombinations, cancellationToken).ConfigureAwait(false);
-        }
+        if (!anyNewData)
+        {
+            return;
+        }
+
+        // Entries are sorted by task id, the same order the full refresh uses, so the two
+        // paths build their lists and ETags the same way.
+        var newTagCombinations = tagCombinationsByTaskId.OrderBy(c => c.Key).Select(x => x.Value).ToArray();
+        var newETag = CreateETag(newTagCombinations);
+        // The stored ETag is read right before the decision, so it describes the store as it is
+        // when the save would happen. Like the other store read in this method, it does not
+        // observe the caller's token.
+        var oldETag = await _tagCombinationStore.GetETagAsync(CancellationToken.None).ConfigureAwait(false);
+        if (newETag.Equals(oldETag))
+        {
+            return;
+        }
+
+        var newStoredTagCombinations = new StoredTagCombinations(newTagCombinations, null, newETag);
+        await SaveTagCombinationsAsync(newStoredTagCombinations, cancellationToken).ConfigureAwait(false);
     }
 
     private async Task UpdateTagCombinations(CancellationToken cancellationToken = default)
